Every mount callback in this class rebuilds the same progress lookup by hand: it forms the key from the mounter key and path, then searches Progresses with it. The log-type-to-level switch sits inline in OnMountLog behind a long, fully qualified enum name. The call that tells the interception service mounting is over is also written out twice. Any change to how entries are keyed, how levels map, or how completion is signalled has to be made in several places. I want each of these rules to live in one spot. All observable behaviour must stay exactly as it is today.

The class mirrors each mount in two stores, both keyed by GetKey: a progress entry in Progresses and a file-system node. For the node, the lookup is already in one place, FindFileSystemNode, which builds the key and supplies the first-creation callback. The progress side has no such helper. OnMounting, OnMounted, OnMountProgressChanged and OnMountLog each open with the same statement, Progresses.FindProgressInfo(GetKey(mounterKey, path)).

That repetition is what makes the keying fragile. The header comment says the same key must name both the progress entry and the tree node. Today that invariant is kept by four hand-written copies on the progress side and one helper on the node side. If one copy were ever changed, say to trim or normalise the path, the entry and the node would silently stop matching. The other copies would keep working, and nothing would point at the one that drifted.

The first fix is a private FindProgressInfo(mounterKey, path) beside GetKey, mirroring FindFileSystemNode. It only forwards to Progresses.FindProgressInfo with the key GetKey builds, so the lookup result cannot change. Its return type is the ProgressInfo named in the class header. It is probably the element type of ProgressInfoCollection, which the four existing call sites already receive through var. I name it explicitly here because a method needs a declared return type.

For mounter key "k" and path "/d/x", every call site today passes "k(/d/x)" to Progresses.FindProgressInfo. After the change, FindProgressInfo("k", "/d/x") still passes "k(/d/x)". FindFileSystemNode still asks for the node under "k(/d/x)" as well. The two stores stay aligned by construction rather than by discipline.

The second duplication is smaller but more awkward to read. OnMountLog takes an AnalyzeKit.Proto.Messages.Log.Types.LogType and spells that full name three times: once in the signature and twice in the switch arms. The full spelling is there because the file aliases Log to LUE.Logging.Log, so a bare Log would resolve to the logging type, not the proto namespace.

A second alias, LogType, pointing at the fully qualified proto enum, removes that noise. The right-hand side of an alias directive is resolved from the global namespace without regard to other using directives in the file. The fully qualified name therefore binds as before, even next to the existing Log alias. Aliases are also consulted before namespace imports, so if LUE.Logging happened to declare its own LogType, the alias would still win. The public signature of OnMountLog keeps the same parameter type, only written shorter. Any caller passing the proto enum today compiles and behaves unchanged.

With the alias in place, the mapping becomes a static ToLogLevel(LogType) expression. Warn maps to LogLevel.Warn, Error maps to LogLevel.Error, and the discard arm sends every other log type to LogLevel.Info. The comment that explained this inside OnMountLog moves onto the helper, so it still describes the code it sits next to. OnMountLog then collapses to a single statement that finds the entry and adds a ProgressLog at the mapped level with the given message.

One example: a Warn message "disk busy" on ("k", "/d/x") today produces a ProgressLog at LogLevel.Warn in the logs of entry "k(/d/x)". After the change, the same call produces the same log on the same entry. Any other log type still lands at Info. OnMountLog still never touches the file-system node, so a log arriving before OnMounting creates no node.

I considered also routing OnMounted's message logging through ToLogLevel, but it maps a bool, isError, not a LogType. Forcing that through the enum helper would mean inventing a LogType value from a bool just to map it back. That is more indirection than the inline ternary it would replace. The ternary stays as it is.

The third duplication is the call engineDataInterceptionService.OnMounted(engineContext), which appears in OnMounted and OnRestored. The two sites differ in when they fire. OnMounted fires only when Progresses.TotalProgress is at least 1, and OnRestored fires unconditionally. What they fire is the same. A private NotifyMounted() holds the call once, with a comment stating both trigger conditions. The condition in OnMounted and the comment in OnRestored stay at their call sites, since they describe why each caller fires, not what firing does.

I also weighed a helper that returns the progress entry and the node together, since OnMounting, OnMounted and OnMountProgressChanged each touch both. I am not doing it. In OnMounted the node is looked up only after the status is set, Total is assigned and the message is logged. In OnMountProgressChanged the node's Loading.Progress is copied from the entry after its Progress is set. Fetching both up front would move node creation ahead of those writes. I would rather not change the order of side effects while the stated goal is pure tidying.

For the same reason, the repeated plugin-icon expression stays where it is. It appears in OnMounting and in the node's first-creation callback. The plugin's Icon type is not one I can name with certainty here, and the two sites use different fallbacks: the progress entry may get null, while the node falls back to the snapshot image. A shared helper would need a guessed return type, which is worse than two short expressions.

Edge cases follow directly from the helpers being thin wrappers. A path containing parentheses, such as "/d/a(b)", still yields "k(/d/a(b))", exactly as before. Repeated OnMounted calls for one key still find the same entry, still each append a MountResultInfo, and still notify again once the average progress has reached 1. OnRestored still marks every non-Successful entry as Failed before notifying. The percent scaling in OnMountProgressChanged is untouched: 45 still becomes 0.45.

A test should pin down a few things. OnMounting followed by OnMountLog with Warn and Error, and with one other log type, gives levels Warn, Error and Info on the entry under "k(/d/x)". OnMounted with two mounts at progress 1 and 0.5 does not notify the interception service, and it notifies once both are at 1. OnRestored notifies regardless of statuses. Finally, the entry and the node resolved for one mounter key and path pair share a key. Callers elsewhere in the program only construct the context and read Progresses.TotalProgress, and neither changes.

@@ -22,6 +22,7 @@
 using AnalyzeUI.Engine.Views;
 using AnalyzeUI.Engine.Interfaces;
 using Log = LUE.Logging.Log;
+using LogType = AnalyzeKit.Proto.Messages.Log.Types.LogType;
 using LUE.Localization;
 
 namespace AnalyzeUI.Engine.Models
@@ -54,6 +55,29 @@
         /// </summary>
         private static string GetKey(string mounterKey, string path) => $"{mounterKey}({path})";
 
+        /// <summary>
+        /// The progress entry for the mounter key and path, looked up under the same key as the
+        /// tree node found by FindFileSystemNode.
+        /// </summary>
+        private ProgressInfo FindProgressInfo(string mounterKey, string path)
+            => Progresses.FindProgressInfo(GetKey(mounterKey, path));
+
+        /// <summary>
+        /// Warn and Error map across; every other log type is logged at Info.
+        /// </summary>
+        private static LogLevel ToLogLevel(LogType messageType) => messageType switch
+        {
+            LogType.Warn => LogLevel.Warn,
+            LogType.Error => LogLevel.Error,
+            _ => LogLevel.Info,
+        };
+
+        /// <summary>
+        /// Tells the interception service that mounting is over. OnMounted calls this once the
+        /// average progress reaches 1; OnRestored calls it unconditionally.
+        /// </summary>
+        private void NotifyMounted() => engineDataInterceptionService.OnMounted(engineContext);
+
         private DataNode FindFileSystemNode(string mounterKey, string path)
         {
             // All file-system nodes get priority 0, so they sort by header only. The init callback
@@ -93,7 +117,7 @@
 
         public void OnMounting(string mounterKey, string path)
         {
-            var progressInfo = Progresses.FindProgressInfo(GetKey(mounterKey, path));
+            var progressInfo = FindProgressInfo(mounterKey, path);
             progressInfo.Icon = engineService.MounterPlugins?.FirstOrDefault(x => x.Key == mounterKey)?.Icon;
             progressInfo.Header = path;
             progressInfo.Status = ProgressStatus.Working;
@@ -105,7 +129,7 @@
 
         public void OnMounted(string mounterKey, string path, int index, int total, bool isError, string message)
         {
-            var progressInfo = Progresses.FindProgressInfo(GetKey(mounterKey, path));
+            var progressInfo = FindProgressInfo(mounterKey, path);
             progressInfo.Status = isError ? ProgressStatus.Failed : ProgressStatus.Successful;
             progressInfo.Total = total;
 
@@ -130,7 +154,7 @@
             // nothing is signalled. Once both reach 1, each later call signals again.
             if (Progresses.TotalProgress >= 1)
             {
-                engineDataInterceptionService.OnMounted(engineContext);
+                NotifyMounted();
             }
 
             Progresses.OnTotalChanged();
@@ -138,7 +162,7 @@
 
         public void OnMountProgressChanged(string mounterKey, string path, double progress)
         {
-            var progressInfo = Progresses.FindProgressInfo(GetKey(mounterKey, path));
+            var progressInfo = FindProgressInfo(mounterKey, path);
             // Mounters report percent, so 45 becomes 0.45, the scale used by ProgressInfo and
             // TotalProgress.
             progressInfo.Progress = progress / 100;
@@ -149,19 +173,9 @@
             Progresses.OnTotalChanged();
         }
 
-        public void OnMountLog(string mounterKey, string path, AnalyzeKit.Proto.Messages.Log.Types.LogType messageType, string message)
-        {
-            var progressInfo = Progresses.FindProgressInfo(GetKey(mounterKey, path));
-            var logs = progressInfo.Logs;
-            // Warn and Error map across; every other log type is logged at Info.
-            var level = messageType switch
-            {
-                AnalyzeKit.Proto.Messages.Log.Types.LogType.Warn => LogLevel.Warn,
-                AnalyzeKit.Proto.Messages.Log.Types.LogType.Error => LogLevel.Error,
-                _ => LogLevel.Info,
-            };
-
-            logs.AddLog(new ProgressLog(level, message));
+        public void OnMountLog(string mounterKey, string path, LogType messageType, string message)
+        {
+            FindProgressInfo(mounterKey, path).Logs.AddLog(new ProgressLog(ToLogLevel(messageType), message));
         }
 
         public void OnRestored()
@@ -177,7 +191,7 @@
             }
 
             // Called regardless of the statuses, unlike OnMounted, which waits for full progress.
-            engineDataInterceptionService.OnMounted(engineContext);
+            NotifyMounted();
         }
 
         public void SetFsIndex(string mounterKey, string path, int index)
